When the player turns at a T junction, the branch that was not taken goes back to the road pool, but the lamp posts and any power placed on it stay active where that road used to be. They are only reclaimed later, when they reach the front of their lists. If the discarded road is reused before then, the leftovers point at a road that is active again. That blocks cleanup of everything behind them and drains the lamp-post and hurdle pools. Everything placed on a discarded branch should disappear and return to its pool as soon as the branch is dropped.

In TShapeTurnAreaArrivedTurning, the side that is not taken is handled by a loop. The loop pulls each road off m_roadsLeft or m_roadsRight, calls SetActive(false) on it and appends it to its per-type list in m_roadsNotInGame. The comment above the turn-left loop admits the gap: hurdles and powers are left in place and "freed later from the front of their lists". CheckForHurdleRemoval repeats the same assumption when it says hurdles on a discarded T branch have an inactive parent and are freed once they reach the front.

Hurdles, lamp posts and powers are not children of the road. InitializeOtherAspectsOfRoad only copies a position and rotation onto them, activates them and records the road in m_parentRoad. Deactivating the road therefore hides nothing that was placed on it. The lamp posts and any power stand in empty space beside the junction until the removal scan reaches them. The first road on each branch is laid next to the T piece, which is a T type, so it gets no hurdles. It still gets lamp posts from the hurdle pool and can get a power if one is armed.

The deferred cleanup has a worse failure. Both the front-only scans stop at the first item whose m_parentRoad.activeSelf is true. The discarded road sits in the pool and can be handed out again by AddRoadsIfRequired. Once it is placed and activated somewhere else, the stale lamp posts and power that still name it as their parent look alive. Here is an example with a T piece whose left branch has two lamp positions, where the player turns right. Today the left road L is pooled while its two lamp posts stay active with m_parentRoad equal to L. Suppose L is reused later. When the T piece ages out, CheckForHurdleRemoval frees the T piece's own items, reaches L's old lamp posts, sees L active and breaks. Every hurdle and lamp post placed after them stays out of the pool until L ages out again. The lamp-post pool can run dry meanwhile, and new roads get no lamps. With the change, the two lamp posts go back to the pool the moment the right turn is taken. The scan then never meets them.

The fix is a private helper that takes one road and returns every hurdle, lamp post and power whose m_parentRoad is that road to the matching pool. It searches the whole of m_hurles and m_powers, not just the front. Both discard loops call it for each road they drop, right after deactivating the road and before pooling it. The road therefore never re-enters m_roadsNotInGame with items still pointing at it. The release steps copy the existing removal code exactly. Hurdles go to m_hurdlesNotInGame by their HurdleInfo type and are deactivated. Powers are deactivated and go to m_powersNotInGame by their PowerInfo type. Then the entry is removed from the active list.

I could instead make CheckForHurdleRemoval and CheckForPowerRemoval scan the whole list rather than stopping at the first active parent. That does not fix the reuse case, because a reused parent is active and the stale items still look valid. It would also turn two cheap front-only scans into full scans on every removal check. Another option is to parent items to their road so they hide with it. That would change how placement and the stored power rotation work across the file. Releasing by identity at the moment of discard is local and exact. Discards only happen at a T junction, so a linear pass over the two active lists there costs little.

The helper walks each list forward and advances the index only when it skips an entry. This keeps the relative order of the remaining items. The freed items join their pools in placement order, like the existing removal code. The comparison uses the GameObject reference in m_parentRoad, so items on the kept branch and on the main path are never touched. Items on the dropped road sit next to each other in m_hurles, since they were appended while that road was decorated. The full scan does not depend on that, though.

One edge case is a power that lands on the discarded branch. Placing it already cleared m_bEnableRandomPower and restarted the timer, so dropping the branch means no power appears until the next interval. I keep that behaviour. Re-arming would be a separate change to spawn pacing, and nothing in the task asks for it. Turn values other than 1 or 2 still only clear the branch type records, because neither loop runs.

Two comments become false and need correcting: the one on the turn-left loop and the one inside CheckForHurdleRemoval. The summary of TShapeTurnAreaArrivedTurning should also say that the dropped side's items go back with its roads. Nothing public changes. PlayerControl still calls TShapeTurnAreaArrivedTurning with its swipe direction. The main-path removal in Update stays as it is, and it still relies on the front-only scans.

A test should build a T junction with lamp positions on both branches and arm a power. It should resolve the junction in each direction and then check four things. The dropped side's lamp posts and power should be inactive and back in their pools. The kept side's items should still be active and in m_hurles or m_powers. m_hurles should hold no entry whose parent is the dropped road. A later reuse of that road from the pool should not leave CheckForHurdleRemoval stuck on stale entries when the T piece ages out.

With this, the pool invariant in the class summary holds across T junctions too. Every object is either active and listed in m_hurles or m_powers against a live road, or inactive in its pool.

@@ -723,8 +723,8 @@
 		for ( int i = 0; i < m_hurles.Count; ) {
 			GameObject obs = ( GameObject)m_hurles[i];
 			HurdleInfo hurdleInfo = obs.GetComponent<HurdleInfo>();
-			// Hurdles on a discarded T branch also have an inactive parent, but they are freed
-			// only when they reach the front of the list.
+			// Hurdles on a discarded T branch never wait here; TShapeTurnAreaArrivedTurning frees
+			// them as soon as the branch is dropped.
 			if ( hurdleInfo.m_parentRoad.activeSelf == true) {
 				break;
 			}
@@ -743,6 +743,39 @@
 			PowerInfo powerInfo = power.GetComponent<PowerInfo>();
 			if ( powerInfo.m_parentRoad.activeSelf == true) {
 				break;
+			}
+			power.SetActive(false);
+			ArrayList powersTmp = (ArrayList)m_powersNotInGame[(int)powerInfo.m_type];
+			powersTmp.Add(power);
+			m_powers.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Returns to their pools every hurdle, lamp post and power placed on the given road, wherever
+	/// they sit in the active lists. Used for T branch roads that are dropped before they could
+	/// age out, so no item keeps pointing at a road that goes back to the pool.
+	/// </summary>
+	private void ReleaseItemsOfRoad( GameObject road) {
+		for ( int i = 0; i < m_hurles.Count; ) {
+			GameObject obs = ( GameObject)m_hurles[i];
+			HurdleInfo hurdleInfo = obs.GetComponent<HurdleInfo>();
+			if ( hurdleInfo.m_parentRoad != road) {
+				i++;
+				continue;
+			}
+			ArrayList obsTmp = (ArrayList)m_hurdlesNotInGame[(int)hurdleInfo.m_type];
+			obsTmp.Add(obs);
+			obs.SetActive(false);
+			m_hurles.RemoveAt(i);
+		}
+		
+		for ( int i = 0; i < m_powers.Count; ) {
+			GameObject power = ( GameObject)m_powers[i];
+			PowerInfo powerInfo = power.GetComponent<PowerInfo>();
+			if ( powerInfo.m_parentRoad != road) {
+				i++;
+				continue;
 			}
 			power.SetActive(false);
 			ArrayList powersTmp = (ArrayList)m_powersNotInGame[(int)powerInfo.m_type];
@@ -1436,7 +1469,8 @@
 	
 	/// <summary>
 	/// Resolves a T junction: 1 keeps the left branch and 2 keeps the right one, and the other
-	/// side's roads go back to the pool. Any other value only clears the branch type records.
+	/// side's roads go back to the pool together with their hurdles, lamp posts and powers. Any
+	/// other value only clears the branch type records.
 	/// </summary>
 	public void TShapeTurnAreaArrivedTurning( int turnDirection) {
 		
@@ -1444,12 +1478,13 @@
 		// and vice versa
 		if ( turnDirection == 1) // left
 		{
-			// Deactivates the discarded roads but leaves their hurdles and powers in place; those
-			// are freed later from the front of their lists.
+			// Deactivates the discarded roads and frees their hurdles, lamp posts and powers at
+			// once, before the roads can be reused from the pool.
 			while( m_roadsRight.Count > 0) {
 				GameObject rightRoad = (GameObject)m_roadsRight[0];
 				ArrayList roadsNotTmp = (ArrayList)m_roadsNotInGame[(int)(rightRoad.GetComponent<RoadInfo>().m_type)];
 				rightRoad.SetActive(false);
+				ReleaseItemsOfRoad(rightRoad);
 				roadsNotTmp.Add(rightRoad);
 				m_roadsRight.RemoveAt(0);
 			}
@@ -1471,6 +1506,8 @@
 				GameObject leftRoad = (GameObject)m_roadsLeft[0];
 				ArrayList roadsNotTmp = (ArrayList)m_roadsNotInGame[(int)(leftRoad.GetComponent<RoadInfo>().m_type)];
 				leftRoad.SetActive(false);
+				// Same as the left turn: the dropped road's items return to their pools with it.
+				ReleaseItemsOfRoad(leftRoad);
 				roadsNotTmp.Add(leftRoad);
 				m_roadsLeft.RemoveAt(0);
 			}
